The multibanco setting is handled in several places of the access-point form, and each one repeats the details. The environment variable name is typed out at every read and write, and the checked and unchecked handlers each carry their own copy of the write, the restart marking and the permission message. A correction to one copy can easily miss the others. The setting's name and the way it is written for the user should each be stated once. Values written, the message text, the early exit when already active and the restart behaviour must stay the same.

The multibanco setting lives in an environment variable, and this control touches it four times: the load code reads the process value, the checked handler reads the user-level value and then may write it, and the unchecked handler writes it too. The name MULTI_BANCO_TITANIUM is a separate string literal each time. Nothing ties those literals together, so a typing slip in one of them compiles cleanly and just makes a read and a write refer to different variables.

The larger repetition is in the two checkbox handlers. Both open a try, call SetEnvironmentVariable with the User target, set VariavelDeAmbienteAlterada to true, and catch SecurityException to show the same two-sentence message about running the program as administrator. The only real difference between the two blocks is the value being written. Both also name the caught exception ex and never use it.

I want one private method that takes the value and does the write, the flag and the message, plus one private constant for the variable name. The order inside the method matters: the flag has to be set after the write and inside the try. That way a refused write jumps to the catch and leaves the flag as it was, exactly as both handlers do today. Only SecurityException is caught there, so any other exception still reaches the caller as it does now.

The early return in the checked handler stays in that handler and does not move into the shared method. It compares the user-level value with "S" and exits without writing or flagging. The unchecked handler has no such test and flags the edit whether or not the variable existed. Moving a "nothing to change" test into the common method would look tidy, but unticking a box with no stored variable would then stop marking the edit, which is a different result. The shared method therefore covers only what the two blocks truly have in common.

I also consider a single handler for both events that inspects the checkbox state. That would need the markup to point both events at the new name, and it would mix the asymmetric early return into a branch. Keeping the two handler names and signatures leaves the markup bindings alone, and each handler still says in a line or two what ticking or unticking means. The detail screen that builds this control with its entity context is unaffected, since the constructor is untouched and both additions are private.

Some concrete cases. If the user-level value is "S" and the box becomes checked, the present code returns before the try, and the new code returns at the same point, so the flag is not touched. If the user-level value is "N", the present code writes "S" for the user and sets the flag to true; the new code passes "S" to the shared method, which does the same two steps. On unchecking, the handler passes on the same literal it writes today, and the flag becomes true after the write. If the write is refused, both versions show the same message and skip the flag assignment.

The read in the load code changes only in where the name comes from. It still asks for the process value, without the User target, and the checkbox is still ticked only when that value equals "S". The distinction between process and user level is deliberate, so I keep the two reads separate and share just the name. The summary on VariavelDeAmbienteAlterada says the checkbox handlers set it; that needs to name the shared method instead, and the remarks about writing for the user belong on that method now.

A test should pin down the asymmetry above all: checking with "S" already stored leaves the flag false, checking with another value stores "S" and sets it, and unchecking always sets it when the write succeeds. The refused write is worth checking too, with the flag staying false if it starts false. Such tests touch a real user-level variable and a message box, so they would have to restore the previous value afterwards, and the refusal case is probably easier to check by hand.

@@ -38,11 +38,15 @@
         /// </summary>
         private TitaniumEntidades Contexto;
         /// <summary>
-        /// Set by the multibanco checkbox handlers when the user-level variable is written, cleared
+        /// Set by GravaMultiBancoDoUsuario when the user-level variable is written, cleared
         /// at the start of each edit, and read by AlteracaoEncerrada to decide whether the
         /// application must close.
         /// </summary>
         private bool VariavelDeAmbienteAlterada;
+        /// <summary>
+        /// Environment variable that holds the multibanco setting; "S" means it is active.
+        /// </summary>
+        private const string VariavelMultiBanco = "MULTI_BANCO_TITANIUM";
         /// <summary>
         /// Backing list for ErrosValidacao, created empty in the constructor.
         /// </summary>
@@ -152,7 +156,7 @@
 
             // Reads this process's environment. A value written for the user by the checkbox
             // handlers is not seen here until the program is started again.
-            string multiBanco = Environment.GetEnvironmentVariable("MULTI_BANCO_TITANIUM");
+            string multiBanco = Environment.GetEnvironmentVariable(VariavelMultiBanco);
             multiBancoCheckBox.IsChecked = (multiBanco == "S");
 
             // The bar-drink and kitchen printer panels appear only when the registered company's
@@ -535,37 +539,35 @@
         {
             // Reads the user-level value, which may differ from the process value read in the
             // Loaded handler.
-            var multiBanco = Environment.GetEnvironmentVariable("MULTI_BANCO_TITANIUM", EnvironmentVariableTarget.User);
+            var multiBanco = Environment.GetEnvironmentVariable(VariavelMultiBanco, EnvironmentVariableTarget.User);
 
             // When the user variable is already "S" nothing is written and the flag stays false, so no
             // restart is forced.
             if (multiBanco == "S") return;
 
+            GravaMultiBancoDoUsuario("S");
+        }
+
+        private void multiBancoLoginCheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // An empty value removes the user-level variable. The flag is set whether or not
+            // it existed.
+            GravaMultiBancoDoUsuario("");
+        }
+
+        /// <summary>
+        /// Writes the multibanco variable for the user, not for this process, and then sets the
+        /// restart flag. When the write is not permitted, shows a message and leaves the flag as
+        /// it was.
+        /// </summary>
+        private void GravaMultiBancoDoUsuario(string valor)
+        {
             try
             {
-                // Writes the variable for the user, not for this process. The SecurityException
-                // handler shows a message and leaves the flag unset.
-                Environment.SetEnvironmentVariable("MULTI_BANCO_TITANIUM", "S",
-                    EnvironmentVariableTarget.User);
+                Environment.SetEnvironmentVariable(VariavelMultiBanco, valor, EnvironmentVariableTarget.User);
                 VariavelDeAmbienteAlterada = true;
             }
-            catch (SecurityException ex)
-            {
-                System.Windows.MessageBox.Show(
-                    "Você não tem permissão para realizar esta operação.\nExecute o programa como Administrador");
-            }
-        }
-
-        private void multiBancoLoginCheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // An empty value removes the user-level variable. The flag is set whether or not
-                // it existed.
-                Environment.SetEnvironmentVariable("MULTI_BANCO_TITANIUM", "", EnvironmentVariableTarget.User);
-                VariavelDeAmbienteAlterada = true;
-            }
-            catch (SecurityException ex)
+            catch (SecurityException)
             {
                 System.Windows.MessageBox.Show(
                     "Você não tem permissão para realizar esta operação.\nExecute o programa como Administrador");
